A caller that assembles a spline from Bezier pieces can add curves and run the conversion, but cannot ask the converter how many curves it has been given, or whether any were added after the last conversion. Code that passes a converter between several steps has to carry that knowledge separately, and can easily read results that leave out the latest curves. Let callers ask for both numbers at any time, without triggering a conversion. A clone drives the same native converter, so it should report the same numbers as its original. Existing calls should behave as before.

The converter is used in a fixed order: curves go in through AddCurve, Perform does the conversion, and the results are read from Degree, NbPoles, NbKnots, Poles and KnotsAndMults. Today AddCurve passes the pole array to its native routine and returns nothing, and Perform calls its own routine and returns nothing. Neither leaves any trace on the managed side, so the wrapper cannot say how far along that order it is.

That matters most when the object travels. Suppose one step adds three curves and calls Perform, and a later step adds a fourth. Under the present lines the fourth AddCurve goes through like the others, and a step that then reads Degree has nothing to tell it that the last Perform came before that curve. What the native side returns in that state is its own affair; the gap I care about is that the caller has no way to ask.

I want two plain numbers: how many curves have been added, and how many of those arrived after Perform last returned. I call them NbCurves and NbPendingCurves, following the Nb prefix already used by NbPoles and NbKnots. For the sequence above, after three additions they read 3 and 3, after Perform 3 and 0, and after the fourth addition 4 and 1. A second Perform brings them to 4 and 0.

Two counts say more than a single flag would. A flag meaning that the conversion is done has to pick an answer for a wrapper that has seen no curves, and either answer misleads somebody. With counts, 0 and 0 plainly means that nothing went through here, while a positive NbCurves with no pending curves means that Perform has run since the last addition. The pending count is also more useful in a diagnostic message than a yes or no.

I also considered having the result members call Perform themselves whenever something is pending. That would change what existing readers get and would hide a possibly costly native call behind a property. Refusing to answer while curves are pending is no better, because code that reads in that state today would start to fail. Reporting the state and leaving the decision to the caller keeps every current call as it is.

The native converter might hold a count of its own, but I know of no Module1 routine that exposes one, and adding an export would reach well beyond this class. Counting in managed code is enough, because AddCurve and Perform are the points where this wrapper changes the converter. The price is that the numbers describe calls made through the wrapper and not the native contents, and the comments have to say so openly.

Clone is where a naive version goes wrong. It builds a non-owning wrapper over the same native pointer, so a curve added through the clone lands in the original's converter. If each wrapper kept its own integers, an original with 2 curves would have a clone reporting 0, and adding through the clone would leave the original at 2 while the converter had received 3. Copying the integers at clone time only delays the same drift. I therefore put both values in one small private object and let the clone point at it, so both wrappers read 3 in that case.

The place of each update matters too. In AddCurve the null check throws before the native call, so a null array must not be counted, and putting the increment after the native call guarantees that. The same position covers a native call that ends in an exception: control never reaches the increment. In Perform I record the added count only after the routine has returned, so a conversion that throws leaves its curves pending. Calling Perform twice in a row simply records the same value again.

A wrapper can also be created around a native pointer that already exists; WrapperConstructors.cs has a constructor taking just such a pointer. Such a wrapper starts at 0 and 0 even if the converter already holds curves. I thought about a static table keyed by address so that all wrappers would agree, but addresses can be reused once a native object is freed, and a stale entry would be worse than an honest zero. The limit belongs in the comments. There is also a SetInstance method taking this native type in a base class, and it still has to be checked whether it is ever applied to a wrapper that has already been fed, because the counts would not follow such a swap.

Reading the numbers needs no native call. The two getters touch only the managed object, so they need neither an unsafe context nor GC.KeepAlive, and asking for them can never start a conversion. That makes one sentence of the header comment false: it says that each member forwards NativeInstance to a Module1 routine. I narrow it to the members it lists and describe the two counts separately, including the rule for clones.

Compatibility looks simple. AddCurve and Perform keep their signatures, their void returns and the order of their native calls, and Clone still returns a non-owning wrapper built from NativeInstance with false. The new state is private and is set up by a field initializer, so the existing constructors need no change. I add no locking: the counts are for the same sequential use as the AddCurve and Perform calls they follow.

A test should pin the sequence 3 and 3, then 3 and 0, then 4 and 1, then 4 and 0. It should check that AddCurve with null still throws NullReferenceException and leaves both numbers alone. It should add a curve through a clone and see the original's numbers move, then call Perform on the original and see the clone's pending count fall to 0. Lastly, a fresh wrapper should report 0 for both.

@@ -1,9 +1,13 @@
 /*
  * Drives a native Convert_CompBezierCurves2dToBSplineCurve2d through its wrapper. Callers add
  * Bezier pole arrays with AddCurve, call Perform, then read Degree, NbPoles, NbKnots, Poles and
- * KnotsAndMults. Each member forwards NativeInstance and any argument pointers to a Module1
- * routine. It then calls GC.KeepAlive so the wrapper, and with it the owned native object, cannot
- * be finalized during the call. Lifetime and ownership come from the base class.
+ * KnotsAndMults. Each of these members forwards NativeInstance and any argument pointers to a
+ * Module1 routine. It then calls GC.KeepAlive so the wrapper, and with it the owned native object,
+ * cannot be finalized during the call. Lifetime and ownership come from the base class.
+ *
+ * NbCurves and NbPendingCurves are kept in managed code and make no native call. They count the
+ * AddCurve calls made through this wrapper and its clones, and tell whether Perform has run since
+ * the last of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +15,20 @@
 namespace Occt
 {
 	public partial class Convert_CompBezierCurves2dToBSplineCurve2d : NativeHandles.Bezier2dCurvesBase {
+		// Counts the curves handed to the native converter. This is a separate object so that
+		// Clone can share it: both wrappers feed one converter and must report the same numbers.
+		private sealed class CurveCounts {
+			// Curves passed to the native converter by AddCurve so far.
+			public int Added;
+			
+			// Value of Added when Perform last returned.
+			public int Converted;
+		}
+		
+		// Starts at zero even when the wrapper is built around a native converter that already
+		// holds curves, because additions made elsewhere are not known here.
+		private CurveCounts _curveCounts = new CurveCounts();
+		
 		public static unsafe global::Convert_CompBezierCurves2dToBSplineCurve2d* To(System.IntPtr instancePtr) {
 			if (instancePtr == System.IntPtr.Zero)                       
 				return null;                
@@ -36,7 +54,11 @@
 		public override unsafe object Clone() {
 			// Returns a non-owning wrapper over the same native converter. Disposing the clone
 			// frees nothing, and the clone becomes invalid once the original is disposed.
-			return new Occt.Convert_CompBezierCurves2dToBSplineCurve2d(NativeInstance, false);
+			var clone = new Occt.Convert_CompBezierCurves2dToBSplineCurve2d(NativeInstance, false);
+			// The counts are shared, not copied. A curve added through either wrapper reaches the
+			// same converter, so both have to see it.
+			clone._curveCounts = _curveCounts;
+			return clone;
 		}
 		
 		// Methods
@@ -48,16 +70,40 @@
 				throw new System.NullReferenceException();
 			var polesPtr = Poles.NativeInstance;
 			Module1.occt_Convert_CompBezierCurves2dToBSplineCurve2d_AddCurve(instance, polesPtr);
+			// Counted only after the native call has returned, so a rejected array or a failed
+			// call leaves the counts as they were.
+			_curveCounts.Added++;
 			GC.KeepAlive(this);
 		}
 		
 		public unsafe void Perform() {
 			var instance = NativeInstance;
 			Module1.occt_Convert_CompBezierCurves2dToBSplineCurve2d_Perform(instance);
+			// Every curve added up to now has been offered to this conversion. If the native call
+			// throws, this line is not reached and the curves stay pending.
+			_curveCounts.Converted = _curveCounts.Added;
 			GC.KeepAlive(this);
 		}
 		
 		// Properties
+		
+		// Number of curves added through this wrapper and its clones. Curves that reached the
+		// native converter by another route are not included.
+		public int NbCurves {
+			get {
+				return _curveCounts.Added;
+			}
+		}
+		
+		// Number of those curves that were added after Perform last returned, or all of them if
+		// Perform has not run yet. While this is above zero, Perform has to be called before the
+		// results can be expected to cover every curve. Reading it never starts a conversion.
+		public int NbPendingCurves {
+			get {
+				return _curveCounts.Added - _curveCounts.Converted;
+			}
+		}
+		
 		public unsafe int Degree {
 			get {
 				var ret = Module1.occt_Convert_CompBezierCurves2dToBSplineCurve2d_Degree(NativeInstance);
